The panel remembers the height of the first row it ever measures and never lets go of it. If the rows later become taller or shorter, for example after a style or font change, the scroll extent, the visible index range and the partial-row shift still follow the old height. With much taller rows the measured height can even turn negative and layout fails. The panel should follow the current row height and keep the same row at the top. The scroll position should also never stay past the end of the list when more rows come to fit.

The whole panel works in units of one row height. The extent is that height times TotalCountItems, the visible indexes come from dividing by it, and the vertical shift of the children is the remainder of the offset within it. So the quality of everything the panel reports depends on _childSize.Height being the height the rows have right now.

Today that is only guaranteed on the first pass. Inside the measuring loop, _childSize is assigned when it equals an empty Size, and every later child goes to the else branch. Once a row of 30 has been seen, 30 stays for the life of the panel, whatever the rows become.

The stale value does more harm than a wrong extent. The else branch adds the difference between the stored height and the child's height to extraHeight, and that sum is added to a result already capped at the available height. When every row is taller than the stored height, each one subtracts, and the result becomes the viewport.

Take 100 rows of 30, an available height of 300 and an offset of 750, so row 25 is at the top. Now the rows become 60 high and ten of them are measured. The sum is capped at 300, extraHeight reaches -300, and the viewport is 0. The last visible index is the ceiling of 750 over 30, which is 25, so the range is empty. With eleven rows extraHeight is -330, the height would become -30, and the Size.Height setter throws an ArgumentException for a negative value.

The simplest idea is to take the first child's height afresh on every pass. I do not want that, because the existing arithmetic clearly tolerates rows of mixed height, and the first child changes as the user scrolls. The row height would then flip between values while scrolling, and the extent and scroll thumb would jump with it. Requiring all rows to agree on a new height is too strict the other way: a larger font with some wrapped rows would never qualify.

The rule I settle on is that the stored height stays as long as at least one measured child still has it. Only when none does is it replaced, by the first non-zero height of the pass. For a list with mixed heights this is calm: after a switch, the row that supplied the new height is normally the one at the top, and as long as it is measured the value holds. The panel already collects all measured heights in _childHeights, so the check needs no new state.

Zero heights need care. A pass where everything is collapsed, or where there are no children at all, must not wipe out a usable height, so nothing is taken when no positive height is found. The reverse case improves as well: today a first child with some width but no height leaves _childSize non-empty with height 0, and no later child can correct it. With the new rule a stored 0 always gives way to the first positive height.

Changing the row height alone would move the view. An offset of 750 means row 25 with rows of 30 but row 12.5 with rows of 60. The offset therefore has to be scaled by the same factor, so that the row at the top, including how far it is cut off, stays where it is. In the example the offset becomes 1500, extraHeight is 0, the viewport is 300, the extent is 6000, and the last visible index is the ceiling of 1800 over 60, which is 30.

This forces an order inside the pass. The row height must be settled after all children are measured but before extraHeight is summed, so the summing moves out of the loop. For rows that keep their height the sum is the same as before: a child that matches contributes 0, and 25 and 35 against 30 still cancel out. The scaled offset can only be clamped once the new extent and viewport are stored, so it is applied right after UpdateScrollInfo.

The clamp itself has a gap that the same step closes. At present the limit to extent minus viewport sits in SetVerticalOffset, so the measure pass shown here uses whatever offset was stored earlier, even if its own viewport has just grown. With 100 rows of 30, an offset of 2690, 600 available and eleven rows measured, the viewport becomes 330. The view then ends at 3020 against an extent of 3000, and the last visible index is 101 in a list of 100. With the offset clamped again in the pass it becomes 2670, the last index is 100, and the shift goes from -20 to 0.

To avoid two versions of the clamp, I move it and the shift calculation into small private helpers used by both SetVerticalOffset and the measure pass. SetVerticalOffset keeps its behaviour: it clamps, notifies the owner, updates the shift and invalidates measure. The measure pass need not call it, because WPF ignores an InvalidateMeasure made from within the element's own measure, so that step would do nothing. It notifies the ScrollViewer only when the offset, extent or viewport really changes, since an unconditional notification on every pass would be noise.

The shift has to be recomputed in every pass, even when the offset is unchanged, because it depends on the row height too. The visible indexes are computed afterwards in the same pass, so the range that bound code receives already matches the new offset. Bound code will notice that FirstVisibleIndex and LastVisibleIndex can change after a pure row height change, which is what it needs to load the right rows.

I leave one thing as it is: the viewport is still derived from the rows that are measured. If five rows at the very end shrink from 60 to 30, the viewport is 150 for that pass, the offset goes from 5700 to 2850, and the space below stays empty until more rows are supplied. A window whose rows differ strongly can also still produce a large negative extraHeight. Both belong to how the viewport is defined, and changing that would alter the ranges requested for lists that work today.

A test should pin the growing case with its numbers: same row at the top, extent 6000, range ending at 30, and no exception with eleven rows. Another should shrink the rows and check that the offset scales down. A third should keep one row at the old height and confirm that the extent and offset do not move. A last one should let the viewport grow near the end and check that offset plus viewport never exceeds the extent.

@@ -1,9 +1,12 @@
 /*
  * A VirtualizingPanel that also serves as its ScrollViewer's IScrollInfo, stacking item containers
  * vertically and scrolling by shifting them. MeasureOverride generates and measures a container
- * for each item of the owning ItemsControl and keeps the first measured height as the row height.
+ * for each item of the owning ItemsControl and keeps one measured height as the row height, until
+ * no measured container has that height any more. A new row height then rescales the vertical
+ * offset, so that the same row stays at the top.
  * It sizes the scroll extent as that height times TotalCountItems rather than the realized count.
- * From the vertical offset it derives FirstVisibleIndex and LastVisibleIndex, and it raises
+ * From the vertical offset, clamped again in every pass, it derives FirstVisibleIndex and
+ * LastVisibleIndex, and it raises
  * NeedUpdateParameters when they change so bound code can react to the new range.
  * SetVerticalOffset clamps the offset, stores the sub-row remainder for ArrangeOverride and
  * invalidates measure, which starts the cycle again.
@@ -37,10 +40,14 @@
         private bool _canVScroll;
         private ScrollViewer _owner;
         /// <summary>
-        /// Row size, taken from the first child measured while this is still zero and then kept
-        /// across measure passes; every extent and index calculation uses its height.
+        /// Only Height is used: the row height behind every extent and index calculation. It is
+        /// kept across measure passes while at least one measured child still has it, see
+        /// UpdateRowHeight.
         /// </summary>
         private Size _childSize;
+        /// <summary>
+        /// Heights of all children measured in the current pass, in child order.
+        /// </summary>
         private readonly List<double> _childHeights;
 
         public static readonly DependencyProperty FirstVisibleIndexProperty = DependencyProperty.Register("FirstVisibleIndex", typeof(int), typeof(PanelDefferedLoad), new PropertyMetadata(0));
@@ -153,6 +160,35 @@
             }
             firstVisibleIndex = (int)System.Math.Floor(_offset.Y / _childSize.Height);
             lastVisibleIndex = (int)System.Math.Ceiling((_offset.Y + _viewport.Height) / _childSize.Height);
+        }
+
+        /// <summary>
+        /// Takes a new row height when none of the children measured in this pass has the stored
+        /// one. Rows of mixed height therefore keep the stored value as long as one of them
+        /// matches it.
+        /// </summary>
+        /// <returns>
+        /// The vertical offset that keeps the same row at the top, not yet clamped. For example,
+        /// offset 750 with rows growing from 30 to 60 gives 1500.
+        /// </returns>
+        private double UpdateRowHeight()
+        {
+            var oldHeight = _childSize.Height;
+            if (oldHeight != 0 && _childHeights.Contains(oldHeight))
+                return _offset.Y;
+
+            // Find returns 0 when there are no children or all of them are collapsed; the stored
+            // height is then still the best one known.
+            var newHeight = _childHeights.Find(height => height > 0);
+            if (newHeight == 0)
+                return _offset.Y;
+
+            _childSize.Height = newHeight;
+            // Without an old height there is no row position to preserve.
+            if (oldHeight == 0)
+                return _offset.Y;
+
+            return _offset.Y / oldHeight * newHeight;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -195,13 +231,7 @@
                     // count toward the desired size.
                     generator.PrepareItemContainer(child);
                     child.Measure(availableSize);
-                    // Only the first measured child sets the row size. Later children add their
-                    // difference from it to extraHeight; with a row of 30, children of 25 and 35
-                    // add 5 and -5, net 0.
-                    if (_childSize == new Size())
-                        _childSize = child.DesiredSize;
-                    else
-                        extraHeight += (_childSize.Height - child.DesiredSize.Height);
+                    // The row height is settled after the loop, when all heights are known.
                     _childHeights.Add(child.DesiredSize.Height);
                     // Height sums the child heights but is capped at the available height at each
                     // step; width ends as the last child's width.
@@ -209,6 +239,13 @@
                     resultSize.Width = child.DesiredSize.Width;
                 }
             }
+
+            var verticalOffset = UpdateRowHeight();
+
+            // Every child adds its difference from the row height; with a row of 30, children of
+            // 25 and 35 add 5 and -5, net 0.
+            foreach (var childHeight in _childHeights)
+                extraHeight += (_childSize.Height - childHeight);
 
             // extraHeight is added after the cap, so it can move the result above or below the
             // available height.
@@ -217,6 +254,10 @@
             // The measured size becomes the viewport, which the visible-index calculation below
             // then uses.
             UpdateScrollInfo(resultSize);
+
+            // The offset is applied only now because its limit depends on the new extent and
+            // viewport.
+            RefreshVerticalOffset(verticalOffset);
 
             GetVisibleIndexes(out firstVisibleItemIndex, out lastVisibleItemIndex);
             // The comparison is made before the stored indexes are overwritten, so it reflects
@@ -302,28 +343,51 @@
 
         public void SetVerticalOffset(double offset)
         {
-            // Clamps to the range 0 to extent minus viewport, and to 0 when everything fits. For
-            // example, extent 3000, viewport 300 and a request of 2900 give 2700.
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Height >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
-            _offset.Y = offset;
+            _offset.Y = CoerceVerticalOffset(offset);
             _owner?.InvalidateScrollInfo();
-            // The remainder within one row, negated: offset 75 with rows of 30 gives -15. A zero
-            // row height divides by 1 instead.
-            _translate.Y = -(_offset.Y % (_childSize.Height != 0? _childSize.Height : 1));
+            UpdateTranslate();
             // The re-measure recomputes the visible indexes for the new offset.
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Clamps to the range 0 to extent minus viewport, and to 0 when everything fits. For
+        /// example, extent 3000, viewport 300 and a request of 2900 give 2700.
+        /// </summary>
+        private double CoerceVerticalOffset(double offset)
+        {
+            if (offset < 0 || _viewport.Height >= _extent.Height)
+                return 0;
+            if (offset + _viewport.Height >= _extent.Height)
+                return _extent.Height - _viewport.Height;
+            return offset;
+        }
+
+        /// <summary>
+        /// The remainder within one row, negated: offset 75 with rows of 30 gives -15. A zero row
+        /// height divides by 1 instead.
+        /// </summary>
+        private void UpdateTranslate()
+        {
+            _translate.Y = -(_offset.Y % (_childSize.Height != 0? _childSize.Height : 1));
+        }
+
+        /// <summary>
+        /// Applies an offset from within the measure pass, so unlike SetVerticalOffset it does not
+        /// invalidate measure. The ScrollViewer is notified only when the offset changes.
+        /// </summary>
+        private void RefreshVerticalOffset(double offset)
+        {
+            var coercedOffset = CoerceVerticalOffset(offset);
+            if (coercedOffset != _offset.Y)
+            {
+                _offset.Y = coercedOffset;
+                _owner?.InvalidateScrollInfo();
+            }
+            // The row height may have changed even when the offset has not.
+            UpdateTranslate();
+        }
+
         public ScrollViewer ScrollOwner
         {
             get
